When a wait in the business tests runs out, the failure says only "no answer", even if answers did arrive and were simply not the one wanted. A failed log-on or a missing agent answer is just as silent about what happened. The paged alarm test also counts answers that come after the one it waited for, so alarms delivered all at once could still look like several pages. Failures should say what came back, and the paging test should count only the answers up to the one that completes the nine alarms.

Wait hands a handler to a business call and completes a task on the first answer that passes the optional check. Every answer that fails the check is forgotten on the spot. When the 30000 milliseconds run out, the only text is "no answer", and that is wrong whenever something did arrive. A dead server and an incomplete set of alarms are different faults, yet they read the same.

The alarm test shows the second half of the need. It wants the final answer and also the number of answers it took, but Wait returns only one. So it smuggles a counter into the check with ++pages > 0, a comparison that is always true and exists only for its side effect. The check is also documented as still running on answers that come after the task is set, so the counter is not bounded by the answer that ended the wait.

That makes pages > 1 weaker than it looks. Suppose the first answer already holds nine alarms and another answer follows at once. The first sets the task, the second raises pages to 2, and if it lands before the assertion reads the variable, the test passes although nothing was paged. If I count only up to and including the passing answer, the count is 1 and the test fails, as it should.

I want the waiting code itself to keep the answers. WaitForAnswers returns the list up to and including the one that passes, and Wait becomes its last element. Tests that need a single answer keep calling Wait with the same two parameters and get the same first passing answer. Changing the return type of Wait would push a Last() into every such test for no gain, and a second counter inside the alarm check would only repeat the trick I want gone.

Keeping a list means answers must not race each other. The callbacks probably come from web service threads, so I take a lock around recording and checking. Inside it, an answer that arrives after the task is complete returns immediately. The check therefore no longer runs on late answers, and the old comment saying that it does has to go. It also means the list is fixed once the wait has succeeded, so handing it back without a copy is safe. The task is completed inside the lock, but the waiting thread only needs the lock briefly afterwards, so nothing can block for good.

For the failure text I want something more useful than a count. The meaning of an answer depends on the call, so the test can pass an optional description. For the alarms it is the number held by the three groups together. If two answers come holding 4 and then 8 alarms and nothing follows, the present result is "no answer"; the new one is "none of 2 answer(s) passed the check in time: 4 alarms; 8 alarms". With no callback at all the text stays "no answer", which is then true.

The description is taken when the answer arrives and not when the wait fails. The alarm container may well be one object that the business layer goes on filling, in which case describing it late would give every page the same final number. Null arguments are a possible answer too, so they are written as such without calling the description. They are recorded before the check runs, so even a check that trips over a null leaves a trace of what came.

The shared log-on step has the same silence in another form: it asserts IsSuccess with no message, so a refused log-on shows only that true was expected. Result carries an AlertMessage, so I hold on to the answer and put that text in the failure, both for the log-on and for the read of version and views. Result is already dereferenced there for IsSuccess, so reading one more property from it adds no new way to fail.

The agent test cannot use the new helper, because it must send both requests before either is waited for. It already has a task per request, so its message can state for each whether it was answered. The arguments are evaluated left to right, so both flags are read after WaitAll has returned. If only the second is missing, the text after the agent reads "first answered True, second answered False" where it now says "a request got no answer". The condition and the limit stay as they are.

What the tests must pin down is that the nine alarms take more than one answer, counted without the late ones. That assertion gets its own message, since a count of 1 means they all came together. The rest of the alarm test goes on with the container of the last answer, the same one Wait would give it, so acknowledging AE-0001 is unaffected. The description at the top of the tests mentions Wait, so it should mention the new helper as well.

@@ -3,7 +3,7 @@
  * would. The process-wide BootStrapper fields carry server address, credentials, cookie and view
  * ids from call to call, so tests that reach the server log on first. Wait turns each
  * callback-style call into a returned answer, with an optional check for calls that answer several
- * times.
+ * times; WaitForAnswers returns all the answers up to the one that passes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,37 @@
 		/// <summary>Starts a business call and waits (up to 30 s) for the first answer that passes the check.</summary>
 		static UIResponseArgs Wait(Action<UIEventHandler> call, Func<UIResponseArgs, bool> check = null)
 		{
-			var answer = new TaskCompletionSource<UIResponseArgs>();
-			// The check filters answers, so a call that calls back more than once (such as paged
-			// alarm events) is awaited until the answer that matters; the check still runs on
-			// answers that come after the task is set.
-			call((sender, e) => { if (check == null || check(e)) answer.TrySetResult(e); });
-			Assert.True(answer.Task.Wait(30000), "no answer");
-			return answer.Task.Result;
+			return WaitForAnswers(call, check).Last();
+		}
+
+		/// <summary>
+		/// Waits as Wait does, but returns every answer up to and including the one that passes the
+		/// check. If none passes, the failure lists the answers that came, in the words of describe.
+		/// </summary>
+		static List<UIResponseArgs> WaitForAnswers(Action<UIEventHandler> call, Func<UIResponseArgs, bool> check = null, Func<UIResponseArgs, string> describe = null)
+		{
+			var answers = new List<UIResponseArgs>();
+			var descriptions = new List<string>();
+			var passed = new TaskCompletionSource<bool>();
+			call((sender, e) =>
+			{
+				// The check filters answers, so a call that calls back more than once (such as paged
+				// alarm events) is awaited until the answer that matters; later ones are dropped.
+				lock (answers)
+				{
+					if (passed.Task.IsCompleted)
+						return;
+					answers.Add(e);
+					// Described on arrival, as a later answer may change the same objects.
+					descriptions.Add(e == null ? "null arguments" : describe == null ? "an answer" : describe(e));
+					if (check == null || check(e))
+						passed.TrySetResult(true);
+				}
+			});
+			bool inTime = passed.Task.Wait(30000);
+			lock (answers)
+				Assert.True(inTime, answers.Count == 0 ? "no answer" : "none of " + answers.Count + " answer(s) passed the check in time: " + string.Join("; ", descriptions));
+			return answers;
 		}
 
 		static UIResponseArgs LogOn(string address, string password = "admin")
@@ -61,8 +85,10 @@
 		/// <summary>Logs on and reads the server's version and views, as the Log On tab does.</summary>
 		void LogOn()
 		{
-			Assert.True(LogOn(server.Address).Result.IsSuccess);
-			Assert.True(Wait(CustomSystemBusiness.GetCustomIdSBOVersionAndAlarmColor).Result.IsSuccess);
+			UIResponseArgs logOn = LogOn(server.Address);
+			Assert.True(logOn.Result.IsSuccess, "log-on failed: " + logOn.Result.AlertMessage);
+			UIResponseArgs views = Wait(CustomSystemBusiness.GetCustomIdSBOVersionAndAlarmColor);
+			Assert.True(views.Result.IsSuccess, "reading version and views failed: " + views.Result.AlertMessage);
 		}
 
 		[Fact]
@@ -97,7 +123,8 @@
 				agent.GetSBOVersionAndStoreIt((s, e) => second.TrySetResult(true));
 				// Both requests are sent before either answers, so each agent must route every
 				// answer to its own handler; both must arrive within 30 seconds.
-				Assert.True(Task.WaitAll(new Task[] { first.Task, second.Task }, 30000), agent + ": a request got no answer");
+				Assert.True(Task.WaitAll(new Task[] { first.Task, second.Task }, 30000),
+					agent + ": first answered " + first.Task.IsCompleted + ", second answered " + second.Task.IsCompleted);
 			}
 		}
 
@@ -148,12 +175,12 @@
 		public void AlarmEventsArriveInPagesAndAcknowledge()
 		{
 			LogOn();
-			int pages = 0;
-			// pages counts every answer, since ++pages > 0 holds for each; the wait ends when the
-			// three groups together hold all nine alarms, and pages > 1 shows they came over more
-			// than one answer.
-			AlarmContainerModel alarms = Wait(AlarmBusiness.GetFreshAlarmEvents, e => ++pages > 0 && e.AlarmContainer.NormalAlarms.Count + e.AlarmContainer.ResetAlarms.Count + e.AlarmContainer.AcknowledgedAlarms.Count == 9).AlarmContainer;
-			Assert.True(pages > 1);
+			// The wait ends when the three groups together hold all nine alarms; pages has the
+			// answers up to that one, so more than one shows that the alarms came in pages.
+			Func<UIResponseArgs, int> held = e => e.AlarmContainer.NormalAlarms.Count + e.AlarmContainer.ResetAlarms.Count + e.AlarmContainer.AcknowledgedAlarms.Count;
+			List<UIResponseArgs> pages = WaitForAnswers(AlarmBusiness.GetFreshAlarmEvents, e => held(e) == 9, e => held(e) + " alarms");
+			Assert.True(pages.Count > 1, "all nine alarms came in one answer");
+			AlarmContainerModel alarms = pages.Last().AlarmContainer;
 			var alarm = (AlarmEventModel)alarms.NormalAlarms.Single(a => a.Id == "AE-0001");
 			// Acknowledging uses IdForAcknowledge rather than Id.
 			Assert.True(Wait(h => AlarmBusiness.AcknowledgeAlarms(new object[] { alarm.IdForAcknowledge }, h)).Result.IsSuccess);
